Once the module type of an enum lookup has been read, pointing EnumType at another enumeration has no effect on it: ModuleType keeps the old enumeration, and so does the manager type derived from it. A kind whose EnumType is bound or reassigned can therefore offer the wrong values. The lookup should follow EnumType, dropping the module made for the earlier enumeration. A type assigned to ModuleType explicitly must still win over later EnumType changes until null is assigned. Clearing EnumType to null should leave a module type that is already built in place, as today.

ModuleType is built lazily. The getter checks whether _moduleType is null, and if it is, closes EnumLookupModule over the current EnumType and stores the result. From then on the null check fails and the stored type comes back whatever EnumType says. The comment above it admits this: a later change does not rebuild the type unless the setter assigns a new one. So the cause is a cache with no link back to the value it is computed from.

The staleness reaches further than one property. GetManagerType wraps ModuleType in EnumLookupManager, and GetModuleType returns it directly, so both hand out the first enumeration until ModuleType is assigned another value. EnumType is a dependency property, which invites binding and styling, and so its value can easily change after the first read.

A concrete run shows it. I set EnumType to DayOfWeek and read ModuleType: I get EnumLookupModule<DayOfWeek>. I then set EnumType to ConsoleColor and read again: the present getter finds _moduleType filled and still returns EnumLookupModule<DayOfWeek>, and GetManagerType gives EnumLookupManager<EnumLookupModule<DayOfWeek>>. With the new code the second read gives EnumLookupModule<ConsoleColor>, and the manager type closes over that.

The obvious small fix is to clear _moduleType in the EnumType property setter. That is not enough, because WPF writes dependency properties through SetValue and never calls the CLR wrapper for bindings or styles. The place that sees every effective change is the callback registered in the metadata. Today that is LookupKindBase.ValueOnChanged, so I register a callback of this class instead and have it pass the same two arguments on to the base one.

The order inside that callback matters. ValueOnChanged probably makes the lookup refresh itself, and it may ask for the module or manager type while doing so. If the stale type were released afterwards, the base would pick up the old one and the change would be lost again. So the release comes first and the base reaction second. The base callback still runs on every change, including those where nothing is released.

Another option is to compare on read: remember which enum the type was built from and rebuild in the getter when it differs. That corrects the type, but it leaves InternalModule alone until someone happens to read ModuleType. The existing setter already treats the two as a pair, clearing InternalModule before it stores a different type. I want a change of enumeration to behave the same way at the moment it happens, so releasing eagerly is the better fit.

The harder question is a type assigned through the ModuleType setter. Today such a type stays in place through any change of EnumType, and a caller who supplies a custom module type rightly expects that. If I simply cleared _moduleType on each change, that caller's type would silently be replaced by the standard one. So the class has to know whether the stored type was built or assigned.

I record that with one extra field, _moduleTypeSource, holding the enum type the stored module type was built from. It is null when nothing is built and when the type was assigned. A boolean flag would answer the built-or-assigned question too, but keeping the enum type itself also lets me recognise a return to the same enumeration. The getter fills it only after MakeGenericType succeeds, so a failed build leaves both fields empty.

Null needs care. A binding can lose its source for a moment, and EnumType then falls back to its default of null. If I released the type at that point, the next read would call MakeGenericType with a null argument and throw ArgumentNullException, possibly from inside the base callback. Today a kind in that state keeps working with the type it has. I keep that: a null EnumType releases nothing. A kind that has never built a type still throws on read while EnumType is null, exactly as now.

This combines well with the recorded source. Going from DayOfWeek to null and back to DayOfWeek finds the source unchanged, so the module type and InternalModule both survive. Going from DayOfWeek to null and then to ConsoleColor finds a different source and releases both. The comparison is always against the enum the type was built from, not against the previous property value, which would have been null in the second case.

The setter keeps its early return for an equal type, so InternalModule is still preserved there. One subtlety is that assigning the very type that was built from EnumType now counts as an explicit assignment, so the source is cleared before the equality check. That matches today's result, where the type stays put afterwards. Assigning null clears the stored type and InternalModule as it does now, and the next read builds from EnumType, which then resumes being followed.

Both the setter and the release on change do the same three things: clear InternalModule, store the type, forget the source. I put them in one private method so the pairing cannot drift apart, and it keeps the existing order in which the module goes before the type. The signatures of ModuleType, GetModuleType and GetManagerType stay as they are. The manager sets ControlDescriptor on its kind and reads ResizeMode and IsNullable from it, and none of those is affected.

One thing still has to be checked outside this class: whether the base callback discards a manager that has already been created. The type returned for it will be right, but an existing instance is probably held by the base, and replacing it is the base's business. If it turns out to hold on to the old one, that deserves its own fix there, since this class only answers which type to use. Several comments describe the old caching, among them the header and the notes on the getter, and they have to change along with the behaviour.

Tests should pin down the switch from DayOfWeek to ConsoleColor through SetValue as well as through the property, checking ModuleType after each. Another should assign a module type, change EnumType and expect the assigned type back, then assign null and expect the one built for the current enumeration. A third should set EnumType to null after a build and expect the earlier type with no exception. Where the test can reach InternalModule, it should be null after a real switch and untouched after a detour through null to the same enumeration.

@@ -1,7 +1,9 @@
 /*
  * Lookup kind whose module and manager types are built by reflection from the enum type it is
- * given. ModuleType closes EnumLookupModule over EnumType and caches the result. GetManagerType
- * and GetModuleType both go through ModuleType, so the manager becomes EnumLookupManager over that
+ * given. ModuleType closes EnumLookupModule over EnumType and keeps the result until EnumType
+ * names another enum; the type is then built again on the next read. A type assigned to
+ * ModuleType takes precedence over EnumType until null is assigned. GetManagerType and
+ * GetModuleType both go through ModuleType, so the manager becomes EnumLookupManager over that
  * module type. The UI mode depends on whether the assigned control descriptor is a form
  * descriptor.
  */
@@ -15,6 +17,11 @@
     /// <summary>
     /// Defines a lookup kind which provides the values of an enumeration.
     /// </summary>
+    /// <remarks>
+    /// The lookup follows <see cref="EnumType"/>: pointing it at another enumeration replaces the
+    /// module type and drops the module created for the previous enumeration. A module type
+    /// assigned through <see cref="ModuleType"/> is never replaced that way.
+    /// </remarks>
     public class EnumLookupKind : LookupKindWithModule<EnumLookupKind>
     {
         #region UIMode
@@ -39,18 +46,49 @@
         #region EnumType
 
         /// <summary>
-        /// Changes go through LookupKindBase.ValueOnChanged, as with IsNullable; Title and
-        /// ResizeMode register no change callback.
+        /// Changes first go through OnEnumTypeChanged, which lets go of a module type built for the
+        /// previous enumeration, and then reach LookupKindBase.ValueOnChanged, as with IsNullable.
+        /// Title and ResizeMode register no change callback.
         /// </summary>
         public static readonly DependencyProperty EnumTypeProperty = DependencyProperty.Register("EnumType", typeof(Type),
-            typeof(EnumLookupKind), new UIPropertyMetadata(null, LookupKindBase.ValueOnChanged));
-
+            typeof(EnumLookupKind), new UIPropertyMetadata(null, OnEnumTypeChanged));
+
+        /// <summary>
+        /// Gets or sets the enumeration whose values the lookup offers. Setting another
+        /// enumeration replaces the module type unless one was assigned to ModuleType. Setting
+        /// null keeps a module type that is already built.
+        /// </summary>
         public Type EnumType
         {
             get { Type t = (Type)GetValue(EnumTypeProperty); return t; }
             set { SetValue(EnumTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Called for every change of EnumType, whether it comes from the property, a binding or
+        /// a style.
+        /// </summary>
+        private static void OnEnumTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The outdated module type has to be gone before the base reacts to the change,
+            // because the base may ask for the module or manager type right away.
+            ((EnumLookupKind)d).ReleaseOutdatedModuleType((Type)e.NewValue);
+            LookupKindBase.ValueOnChanged(d, e);
+        }
+
+        /// <summary>
+        /// Lets go of the module type if it was built from an enumeration other than the given one.
+        /// </summary>
+        private void ReleaseOutdatedModuleType(Type enumType)
+        {
+            // Nothing is built yet, or the module type was assigned and does not follow EnumType.
+            if (_moduleTypeSource == null) { return; }
+            // A binding may fall back to null for a moment; the built type stays usable meanwhile
+            // and is still right if the same enumeration comes back.
+            if (enumType == null || enumType == _moduleTypeSource) { return; }
+            ReplaceModuleType(null);
+        }
+
         #endregion EnumType
 
         #region IsNullable
@@ -106,44 +144,70 @@
         Lanlavik.Windows.Lookups.Descriptor.ControlDescriptor _controlDescriptor;
 
         /// <summary>
-        /// Define the Type of the LookupModule in EnumLookupKind.
+        /// The module type in use: assigned through ModuleType or built from EnumType. Null until
+        /// one of the two has happened.
         /// </summary>
         Type _moduleType;
         /// <summary>
+        /// The enum type _moduleType was built from. Null while nothing is built and while
+        /// _moduleType holds an assigned type.
+        /// </summary>
+        Type _moduleTypeSource;
+        /// <summary>
         /// Gets the type of the manager.
         /// </summary>
         protected override Type GetManagerType()
         {
             // Reading ModuleType here may build it. Example: EnumType DayOfWeek gives
-            // EnumLookupManager<EnumLookupModule<DayOfWeek>>.
+            // EnumLookupManager<EnumLookupModule<DayOfWeek>>, and after a change of EnumType to
+            // ConsoleColor the next call gives EnumLookupManager<EnumLookupModule<ConsoleColor>>.
             return typeof(EnumLookupManager<>).MakeGenericType(new Type[] { ModuleType });
         }
         /// <summary>
-        /// Gets the type of the module.
+        /// Gets or sets the type of the module. It is built from EnumType unless a type is assigned
+        /// here; an assigned type stays in use whatever EnumType becomes, and assigning null
+        /// returns to the type built from EnumType.
         /// </summary>
         public Type ModuleType
         {
             get
             {
-                // Built on first read and then kept: a later change of EnumType does not rebuild
-                // it unless the setter assigns a new type. If EnumType is still null,
-                // MakeGenericType throws ArgumentNullException.
+                // Built on first read and then kept until EnumType names another enum or the
+                // setter assigns a type. If EnumType is still null, MakeGenericType throws
+                // ArgumentNullException and nothing is kept.
                 if (_moduleType == null)
                 {
-                    _moduleType = typeof(EnumLookupModule<>).MakeGenericType(new Type[] { EnumType });
+                    Type enumType = EnumType;
+                    _moduleType = typeof(EnumLookupModule<>).MakeGenericType(new Type[] { enumType });
+                    _moduleTypeSource = enumType;
                 }
                 return _moduleType;
             }
             set
             {
                 // Assigning the current type keeps the existing InternalModule; any other type
-                // clears it before the new type is stored.
+                // clears it before the new type is stored. Either way the type no longer follows
+                // EnumType, except that null has it built from EnumType again on the next read.
+                _moduleTypeSource = null;
                 if (_moduleType == value) { return; }
-                InternalModule = null;
-                _moduleType = value;
+                ReplaceModuleType(value);
             }
         }
 
+        /// <summary>
+        /// Stores a module type, or null to have it built on the next read, and drops the module
+        /// that belongs to the previous one.
+        /// </summary>
+        private void ReplaceModuleType(Type moduleType)
+        {
+            InternalModule = null;
+            _moduleType = moduleType;
+            _moduleTypeSource = null;
+        }
+
+        /// <summary>
+        /// Gets the type of the module, which follows EnumType in the same way as ModuleType.
+        /// </summary>
         protected override Type GetModuleType()
         {
             return ModuleType;
